When auto Y fit is switched on, nothing is fitted until the first timer tick, one full UpdateInterval later. With long intervals the axes stay wrong for a visible time. I'd like an opt-in setting that fits the Y axes immediately when fitting is enabled, while keeping today's behaviour as the default.

The Enabled setter stores the flag, copies the interval into m_timer and starts or stops the timer. The only source of a fit is Timer_Tick, which raises OnPropertyChanged with flag 8u, and the owner probably refits the Y axes when it sees that. So after Enabled goes from false to true, the first fit arrives one interval later. With the default of 100 ms this is barely noticeable. With an UpdateInterval of several seconds, the chart keeps its old, possibly badly scaled Y range for that whole time.

I want an opt-in boolean property, FitOnEnable, defaulting to false and backed by a new internal field next to the other option fields. When it is set, the Enabled setter raises the same 8u notification right after starting the timer. I reuse the exact call Timer_Tick makes instead of adding a separate public "fit now" method. By this point m_bEnabled is already true, so an owner that probably checks the enabled state before refitting will still act on it. I keep it opt-in so existing charts, and the ZoomPanOptions code that builds AutoYFit by writing m_bEnabled and the other fields directly, behave exactly as today.

The immediate fit should fire only on a real transition from disabled to enabled. I remember the previous m_bEnabled before overwriting it. Setting Enabled = true again while it is already on then calls m_timer.Start() as before but does not fire an extra fit. Turning fitting off never fires. A test should pin down three things. Enabling with FitOnEnable true raises exactly one property change with flag 8u synchronously. Enabling twice raises it only once. With FitOnEnable false, no change is raised until a tick.

For example, take UpdateInterval 2000 and FitOnEnable true, then set Enabled = true. Today the first fit comes after about 2000 ms. With the new setting, one fit happens during the setter call, and the next follows about 2000 ms later. With FitOnEnable left at false, the first fit still comes after about 2000 ms, as now.

@@ -56,6 +56,7 @@
             }
             set
             {
+                bool bWasEnabled = m_bEnabled;
                 m_bEnabled = value;
 
                 //Set timer inteval.
@@ -66,11 +67,34 @@
                 if (m_bEnabled)
                 {
                     m_timer.Start();
+
+                    // With FitOnEnable set, the first fit happens now instead of one interval later.
+                    if (!bWasEnabled && m_bFitOnEnable)
+                    {
+                        OnPropertyChanged(this, this, 8u, "");
+                    }
                 }
                 else
                 {
                     m_timer.Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// If this is set, Y axes are fitted immediately when Enabled turns on, without waiting for the first timer tick.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("If this is set, Y axes are fitted immediately when Enabled turns on, without waiting for the first timer tick.")]
+        public bool FitOnEnable
+        {
+            get
+            {
+                return m_bFitOnEnable;
+            }
+            set
+            {
+                m_bFitOnEnable = value;
             }
         }
 
@@ -177,6 +201,7 @@
         internal double m_dMarginPercent = 5;
         internal uint m_uiUpdateIntervalMs = 100;
         internal bool m_bThorough = true;
+        internal bool m_bFitOnEnable;
 
         #endregion
 
